The show command always prints every active object in the scene. In a busy level that buries the few lines a script author cares about, and test expectations break whenever an unrelated object moves or appears. Extra words after show are silently ignored today. Let show take optional name patterns, where * stands for any run of characters, and print only the objects whose names match one of them. A pattern that matches nothing should be reported, so typos are noticed. Plain show with no words must print exactly what it prints now.

Today run splits the line on spaces, dropping empty entries, and the "show" case calls show() without looking at any further words. So "show" and "show spawn_item0" both print the same full dump: first "level " plus the loaded level, then one line per object from Engine.scene(), each with name, position, a z angle when it is not 0, a sprite name and an animator state. Nothing stops a script from writing extra words, but they do nothing.

That matters because command scripts, and the test jobs that feed lines through commands.run, probably compare this text. A test about one pickup has to pin the whole scene. Any change to an unrelated object then changes the expected output. Letting show narrow the dump lets a script say what it actually means to check.

The words after show are the natural place for this. There is no other syntax to invent, and run already has them in sWords. I pass sWords.Skip(1).ToArray() to show. Skip and ToArray come from System.Linq, which the file already imports and uses in the default case. With no extra words the array is empty, and the empty array is the "print everything" case.

I considered plain prefix matching, which would be a single StartsWith call. But object names in this program look like spawn_item0, where both the start and the end carry meaning. A wildcard lets "spawn_*" catch every spawn point and "*0" catch the first of each kind. I also considered Regex. It would bring in a new namespace, and characters like "." and "(" would mean something unexpected in a name pattern. A single wildcard, *, is what people type at a shell and is enough here. So I write a small matcher, matches(sName, sPattern), in the file itself.

The matcher is the usual backtracking loop over name and pattern indices. It remembers the last * seen and the name position it was last tried against. A literal character must equal the current name character, compared as exact chars, so matching is case-sensitive like the names themselves. When the characters differ and a * has been seen, that star swallows one more character and matching resumes just after it. When there is no star to fall back on, the name fails. At the end of the name, any trailing stars are skipped, and the name matches only if the whole pattern is used up. I trace "ab" against "*b". The star is recorded, 'b' fails against 'a', and the star takes 'a'. Then 'b' matches 'b' and the pattern is spent, so the result is true. "ab" against "a" fails because the pattern ends with 'b' still unread in the name, and the loop has no star to retry.

With several patterns, an object is printed if it matches any of them, so "show player spawn_*" works in one command. Objects are still printed in the order Engine.scene() returns them, not grouped by pattern. This keeps the output a filtered copy of the full dump, so each shown line is exactly what plain show would print for that object.

A pattern that matches no object is worth a line of output. Otherwise a misspelt name gives an empty dump that looks like "the object is gone", which is exactly the wrong conclusion in a test. I keep a bool per pattern and set it whenever that pattern matches some object, even if an earlier pattern already matched that object. After the loop I print "no match: " plus the pattern for each one still false, in the order the patterns were given. The "level" line is printed first as before, whatever the patterns are.

Here are two examples. Suppose a scene holds spawn_item0, spawn_item1 and player. Today "show spawn_*" prints the level line and all three object lines, and the pattern is ignored. With the new code it prints the level line, then the spawn_item0 line and the spawn_item1 line in scene order, and no player line. "show enemy" today prints the full dump. With the new code it prints the level line followed by "no match: enemy".

For edge cases, empty patterns cannot reach show, because RemoveEmptyEntries drops them. The pattern "*" matches every name, including an empty one, so "show *" prints the same object lines as plain show and no notices. A repeated pattern gets its own bool, so if it matches nothing it is reported twice, which is harmless. Nothing in the filter can throw the exceptions run's filter catches, so a bad pattern never turns into "unknown command".

The behaviour changes only for lines that have words after show. Those words were meaningless before, so existing scripts that write plain "show" keep their output byte for byte. The position formatting, angle, sprite and anim parts are untouched because the filter sits before them as an early continue. The class summary says run does "a text dump through show". I extend it to mention the optional patterns. I also update the summary on show to describe the filter and the notices, since both comments would otherwise undersell the command.

I keep show private and give it a parameter rather than an overload. Its only caller is run, and a single signature keeps the unfiltered and filtered paths in one loop.

A test should pin down several things. Plain show is unchanged. A prefix pattern and a suffix pattern each select the right objects in scene order. Two patterns print the union without duplicates. A misspelt name gives the level line and a "no match" line. Case matters, so "Spawn_*" does not match spawn_item0. The matcher itself deserves direct cases too: "*" against an empty name, a pattern with a star in the middle such as "spawn*0", and a pattern longer than the name.

@@ -12,8 +12,9 @@
 /// time. Main registers the scene builders, loads scene 0, then hands each line to run until run
 /// reports that the game has quit. At the end of input it runs "quit" itself, so behaviours still
 /// get OnApplicationQuit. run turns each line into a click, a button message, held keys for a count
-/// of frames, a scene load, a saved preference or a text dump through show. A malformed line prints
-/// a notice, and the loop goes on.
+/// of frames, a scene load, a saved preference or a text dump through show, which may be narrowed
+/// to objects whose names match the patterns after it. A malformed line prints a notice, and the
+/// loop goes on.
 /// </summary>
 public static class commands {
 
@@ -67,7 +68,10 @@
                     PlayerPrefs.SetInt(sWords[1], int.Parse(sWords[2]));
                     break;
                 case "show":
-                    show();
+                    // With no further words every active object is printed; each further word is a
+                    // name pattern in which * stands for any run of characters, so "show spawn_*"
+                    // prints only the spawn points.
+                    show(sWords.Skip(1).ToArray());
                     break;
                 case "quit":
                     Engine.quit();
@@ -97,13 +101,31 @@
 
     /// <summary>
     /// The loaded level, then each active object: name, position, z angle where not 0, sprite and
-    /// animator state.
+    /// animator state. Given patterns, only the objects whose names match at least one of them are
+    /// printed, and a "no match" line follows for each pattern that matched none.
     /// </summary>
-    static void show()
+    static void show(string[] sPatterns)
     {
         Console.WriteLine("level " + Application.loadedLevel);
+        // One flag per pattern, set once any object matches it.
+        bool[] bMatched = new bool[sPatterns.Length];
         foreach (GameObject go in Engine.scene())
         {
+            // Every pattern is tried, even after one has matched, so each flag is set wherever it
+            // can be; objects keep the scene's order rather than being grouped by pattern.
+            bool bShown = sPatterns.Length == 0;
+            for (int i = 0; i < sPatterns.Length; i++)
+            {
+                if (matches(go.name, sPatterns[i]))
+                {
+                    bMatched[i] = true;
+                    bShown = true;
+                }
+            }
+            if (!bShown)
+            {
+                continue;
+            }
             Vector3 v3 = go.transform.position;
             // Invariant culture keeps the decimal point a dot; for example, "spawn_item0 (-4.00,
             // 0.00)".
@@ -130,5 +152,55 @@
             }
             Console.WriteLine(sLine);
         }
+        // A misspelt name would otherwise leave an empty dump that looks like a missing object.
+        for (int i = 0; i < sPatterns.Length; i++)
+        {
+            if (!bMatched[i])
+            {
+                Console.WriteLine("no match: " + sPatterns[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the name matches the pattern, where * stands for any run of characters, the empty
+    /// one included, and every other character must match exactly.
+    /// </summary>
+    static bool matches(string sName, string sPattern)
+    {
+        int iName = 0;
+        int iPattern = 0;
+        // Where the last * was seen, and the name position it was last tried against.
+        int iStar = -1;
+        int iRetry = 0;
+        while (iName < sName.Length)
+        {
+            if (iPattern < sPattern.Length && sPattern[iPattern] == '*')
+            {
+                iStar = iPattern++;
+                iRetry = iName;
+            }
+            else if (iPattern < sPattern.Length && sPattern[iPattern] == sName[iName])
+            {
+                iPattern++;
+                iName++;
+            }
+            else if (iStar >= 0)
+            {
+                // Let the last * swallow one more character and go on just after it.
+                iPattern = iStar + 1;
+                iName = ++iRetry;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        // Trailing stars match the empty rest of the name.
+        while (iPattern < sPattern.Length && sPattern[iPattern] == '*')
+        {
+            iPattern++;
+        }
+        return iPattern == sPattern.Length;
     }
 }
